A summary row holds the units and the taxable base for an article, but not what one unit came to on average. Anyone who wants that figure on an invoice summary has to divide the two amounts and deal with zero units separately each time. Please give the row a read-only PrecioMedio that screens and reports can bind to by that name. It should be the taxable base per unit, unrounded, and empty when there are no units. Bound controls must be told to refresh it whenever either amount is assigned. Everything the row offers today keeps its value.

The row keeps Unidades and BaseImponible as two independent decimals. Each setter stores its value and raises OnPropertyChanged for its own name, and nothing relates the two. The average price per unit follows directly from them, yet a consumer has to work it out alone. That means a division in every place that wants the figure, and each of those places has to remember that a row can carry zero units. The row already owns both operands, so it is the natural owner of the quotient.

I want PrecioMedio to be a property with only a getter, computed from the two backing fields when it is read. The alternative the class suggests is another stored value with its own setter, like its neighbours. That would let the price disagree with the amounts: someone could assign the units and forget the price, or assign a price that matches neither. A computed getter cannot drift, and it leaves no additional state to fill when a row is loaded.

Zero units is the case that decides the type. Dividing a decimal by zero throws DivideByZeroException, and an exception from a getter that a control is bound to is unpleasant to trace. Returning 0 would avoid the exception but would state something false: a row with a base of 50 and no units does not have a price of zero, it has no unit price at all. So the property is a nullable decimal, and null means there is no average. A report can leave that cell blank, and a genuine zero, such as 4 units with a base of 0, remains distinguishable from it.

Take a row with Unidades 4 and BaseImponible 50. Today the caller gets those two numbers back and nothing more; with the property in place PrecioMedio reads 12.5. With Unidades 0 and BaseImponible 50 it reads null. A credit row with Unidades -4 and BaseImponible -50 gives 12.5 again, since the signs cancel, and mixed signs give a negative price. I see no reason to treat negatives specially, because the quotient is still what the amounts say.

I leave the result unrounded. With 3 units and a base of 10, decimal division gives a long run of threes, which is ugly if printed raw, but the number of decimals to show is a presentation matter and this class has no setting for it. Rounding here would also lose precision for anyone who multiplies the price back by the units. A report or grid column can apply its own format.

The less obvious half is notification. A control bound to PrecioMedio listens for that name, and at present assigning units raises only "Unidades", while assigning the base raises only "BaseImponible". Without more, the displayed price would go stale as soon as either amount changed. Both setters therefore raise "PrecioMedio" as well, after their own name. By then the backing field already holds the new value, so a listener that reads the price in response gets the current quotient.

I considered raising the second notification only when the price really changes. That would need the old and new quotients inside each setter, so plain assignments would start doing divisions, and a division with an extremely small unit count can overflow. An assignment that succeeds today should not acquire a way to fail. These two setters already notify without comparing values, so an unconditional second call matches their behaviour, and the division runs only when somebody reads the price.

The cost is that callers can observe extra calls. Assigning units or base now produces two notifications each, and since the constructors go through the setters, building a row produces two more than before. The comment on the parameterless constructor states six calls, so it has to say eight, and the file header, which promises one call per property set, needs the same correction. A listener probably cannot be attached before the constructor returns, but I still have to check what OnPropertyChanged in BaseVO does beyond raising the event, for instance whether it keeps any record of changed names.

Existing callers should keep working as they are. FacturasDAL fills Unidades and BaseImponible from the data reader, and FacturacionesV2_2BLL builds rows through a constructor; neither has to supply anything new. FacturaReportForm binds to the type itself, so the property becomes available there, though the report layout will not show it until someone places it. A grid that generates its columns automatically would probably gain one, which is worth a look.

A test should pin the quotient for ordinary amounts, null for zero units with a non-zero base, and zero for a zero base with some units. It should also record the names raised when each amount is assigned, checking that the amount's own name comes first and "PrecioMedio" second, and that this happens even when the same value is assigned again. Finally, a row that goes from 4 units to 0 should move from a price back to null, with no exception on the way.

@@ -1,9 +1,11 @@
 /*
  * Summary row for an invoice by department and article: codes and names for both, units, taxable
- * base, a group code and cost-centre code and name. Unlike the other value objects here, most
- * setters call OnPropertyChanged from BaseVO on every assignment, even when the value is
- * unchanged. Both constructors go through the properties, so constructing an instance already
- * makes one OnPropertyChanged call for each property they set.
+ * base, a group code and cost-centre code and name, plus the average price per unit, which is
+ * worked out from units and taxable base and never stored. Unlike the other value objects here,
+ * most setters call OnPropertyChanged from BaseVO on every assignment, even when the value is
+ * unchanged. The setters of Unidades and BaseImponible make a second call for PrecioMedio. Both
+ * constructors go through the properties, so constructing an instance already makes one
+ * OnPropertyChanged call for each property they set and two more for PrecioMedio.
  */
 using System;
 using Beltatra.Commons.VO;
@@ -14,8 +16,10 @@
     {
         #region Constructor
         /// <summary>
-        /// Assigns through the setters, so six OnPropertyChanged calls happen before the
-        /// constructor returns; CodGrupo, CecoCodigo and CecoNombre are not set and stay null.
+        /// Assigns through the setters, so eight OnPropertyChanged calls happen before the
+        /// constructor returns: one for each of the six properties set and two for PrecioMedio.
+        /// CodGrupo, CecoCodigo and CecoNombre are not set and stay null; PrecioMedio is null
+        /// too, because there are no units yet.
         /// </summary>
         public FacturaResumenVO()
         {
@@ -114,6 +118,8 @@
                 // of a double.
                 this._unidades = value;
                 OnPropertyChanged("Unidades");
+                // PrecioMedio has no setter of its own, so whoever is bound to it is told here.
+                OnPropertyChanged("PrecioMedio");
             }
         }
 
@@ -128,6 +134,8 @@
             {
                 this._baseImponible = value;
                 OnPropertyChanged("BaseImponible");
+                // Same as in Unidades: the average price depends on this value as well.
+                OnPropertyChanged("PrecioMedio");
             }
         }
 
@@ -179,6 +187,30 @@
             }
         }
 
+        /// <summary>
+        /// Propiedad PrecioMedio: average taxable base per unit (BaseImponible / Unidades).
+        /// Read-only and computed on each read, so it always agrees with the two amounts.
+        /// </summary>
+        /// <remarks>
+        /// Null when Unidades is 0: such a row has no unit price, which is not the same as a
+        /// price of 0. The result is not rounded; the number of decimals shown is up to the
+        /// report or grid that displays it.
+        /// </remarks>
+        public Decimal? PrecioMedio
+        {
+            get
+            {
+                // A decimal division by zero throws, and a bound control would hit it on reading.
+                if (_unidades == 0)
+                {
+                    return null;
+                }
+
+                // Credit rows with both amounts negative give a positive price.
+                return _baseImponible / _unidades;
+            }
+        }
+
         #endregion
 
     }
